A PATM calculation that starts but cannot be queued is left orphaned. When the CALCULO queue entry is refused, both calculation methods return "calculation not executed". The process they just started keeps running with nothing supervising it. Its working folder stays reserved, and the temporalidades and ADV files stay in it. In the opposite case, when saving the evaluation fails after the entry was queued, the folder is released even though the queued process is still using it. A start that never reaches the queue should be fully undone. A start that did reach it should be left to the queue.

Both `EjecutaEvaluacionActualizada` and `EjecutaEvaluacionEscenario` follow the same sequence. They reserve a folder with `BlockPATM`, reset the results folder, start the process with `patm.Calcula()` and then call `queueService.SetQueue` with the pid and folder. The header comment says that any failure after the folder is reserved releases the folder and deletes the input files. That promise is only partly kept. The `pid == 0` branch and the catch block clean up, but the false branch of `SetQueue` does not. When `SetQueue` returns false, control leaves the `if` block and falls through to the final `return new GenericResponse(false, CultureHelper.GetValue("ERROR_CALCULO_NO_EJECUTADO"))`. Nothing unblocks the folder or deletes the temporalidades and ADV files. Nothing stops the process either, and it was already running when the queue refused it.

That gap matters more than a leaked folder. The queue worker probably learns about running calculations only from CALCULO entries, since it is what calls `LiberaPATM(queue.PATM)` once it is done with an entry. A process with no entry therefore runs to completion in a folder nobody will ever release. Its results are never collected, and the folder is lost to later evaluations until someone clears it by hand.

The catch block has the opposite problem. Inside the `SetQueue` true branch the code calls `UpdateEvaluacion` and then a second `SetNotificacion`. If either throws, the catch block unblocks the folder and deletes the temporalidades and ADV files, while the queue entry still names that folder and the process is still reading from it. Another evaluation could then reserve the same folder through `BlockPATM` under a live calculation. The queue worker would later release it a second time.

The real state I need to track is simple: has a process been started, and has the queue taken ownership of it? The `pid` local is declared inside the try block today, so the catch cannot see it. I plan to declare `pid` as 0 and a boolean `encolado` as false next to the existing nullable helpers, before the try. `Calcula()` then assigns the outer `pid`. The first statement inside the `SetQueue` true branch sets `encolado` to true. From that point on, the catch block undoes nothing, because the queue owns the folder and the process. Before that point the catch stops any started process and then does the same folder and file cleanup as today.

The cleanup is currently written out twice in the updated-cartera method and twice in the scenario method, each with the same `IsNullOrEmpty` guards. Adding a stop-the-process step to each copy would make that duplication worse. So I am moving the sequence into one private helper. It takes the three nullable helpers, the working folder and the pid. If the pid is positive, it stops the process. Then it releases the folder and deletes whichever input files have a helper. The scenario method passes null for the temporalidades and ADV helpers, because it never writes those files. It already released only the folder.

I considered calling the existing public `LiberaPATM` for the cleanup, since the header describes it as the same cleanup. It is the wrong fit here for two reasons. It builds fresh helpers and always runs all three deletions, whereas the current failure paths deliberately delete only files whose helper was created. It also knows nothing about processes. Because the queue worker calls `LiberaPATM`, changing it would also change what the worker does. I leave it alone.

Stopping the process uses `System.Diagnostics.Process.GetProcessById`, `Kill(true)` so that child processes go too, and a bounded `WaitForExit`. I use the fully qualified name instead of importing `System.Diagnostics`. The file already imports many project namespaces, and a short `Process` name could easily collide with one of them. The wait matters because the folder and its input files should not be handed back while the process may still hold them open. I give it a named constant of 10000 milliseconds.

Several edge cases follow from that. `GetProcessById` throws `ArgumentException` when no process has the pid, which means the calculation already ended, so the folder can be released. An `InvalidOperationException` around `HasExited` or `Kill` most likely means the process exited in between, and I treat it the same way. Any other failure, such as access being denied, means the process may still be alive. In that case the helper returns false. The cleanup then logs an error and deliberately leaves the folder blocked, because a blocked folder is recoverable by hand. A folder handed to a second evaluation while a process writes into it is not. A `WaitForExit` that times out is handled the same way.

The guards in the helper keep today's behaviour on the earlier paths. If the exception happens before `BlockPATM`, `rutas.WorkingPATM` is null, `pid` is 0 and the helper does nothing, as the old `IsNullOrEmpty` guards did. Releasing the folder and then deleting the temporalidades and ADV files keeps the existing order. Stopping the process only comes before them.

Here is the first example. Take an ACTUALIZADA cartera with one temporalidad, where `Calcula()` returns 4312 and `SetQueue` returns false. Today the method returns ERROR_CALCULO_NO_EJECUTADO, process 4312 keeps running, and the folder stays blocked with its temporalidades and ADV files still in it. Under the new code the method returns the same response, but first process 4312 is killed and awaited. After that the folder is unblocked and both files are deleted.

The second example is the same run with `SetQueue` returning true and `UpdateEvaluacion` throwing. Today the catch block unblocks the folder and deletes the input files while entry 4312 sits in the queue. Under the new code `encolado` is already true, so the catch block only logs and returns the same generic message. The queue keeps a consistent picture.

Callers see no difference in messages, success flags or texts. The scenario catch still returns Success false with "OK", and the protected virtual signature of `EjecutaEvaluacionActualizada` does not change. The header comment and the two catch comments need rewording, because they describe release-on-any-failure behaviour that no longer holds after queueing.

A test should cover three cases. With a queue service that refuses the entry, the folder must be unblocked and the input files removed, and the response must still be ERROR_CALCULO_NO_EJECUTADO. With the entry accepted and `UpdateEvaluacion` throwing, the folder must stay blocked. When `Calcula()` returns 0, the cleanup must be the same as today's.

@@ -4,8 +4,10 @@
  * Both calculation methods follow the same order: they post a start notification, write the input
  * XML, reserve a PATM working folder with BlockPATM, start the process, record its pid and folder
  * in a CALCULO queue entry, and only then mark the evaluation EVALUANDO. If a step fails after the
- * folder is reserved, the methods release the folder and delete the input files they wrote, which
- * is the same cleanup LiberaPATM performs. The queue, notification and database services are
+ * folder is reserved but before the queue entry is stored, the methods stop any process they
+ * started, release the folder and delete the input files they wrote. Once the queue entry exists,
+ * the queue owns the folder and the process, so a later failure leaves both in place for the
+ * queue worker to release with LiberaPATM. The queue, notification and database services are
  * shared instance state used by every method here.
  */
 using Microsoft.AspNetCore.Identity;
@@ -164,6 +166,12 @@
             PeriodoRetorno? periodos = null;
             Temporalidades? temp = null;
             PATM? patm = null;
+            // pid stays 0 until the process starts, so the cleanup knows whether there is a
+            // process to stop. encolado turns true once the CALCULO entry is stored; from then on
+            // the queue owns the folder and the running process, and a later failure must not
+            // undo them.
+            int pid = 0;
+            bool encolado = false;
             try
             {
                 // This assigns the shared carteraService field, not a local variable, so the
@@ -238,28 +246,14 @@
                     // The results folder is reset before the process starts, so outputs left from
                     // a previous run in this folder are not mixed in.
                     patm.RebootCarpetaResultados();
-                    int pid = patm.Calcula();
+                    pid = patm.Calcula();
                     // A pid of 0 means the calculation process did not start. The folder is
                     // released, its input files are removed and nothing is queued.
                     if (pid == 0)
                     {
-                        // Cleanup runs in the same order as in the catch block: release the
-                        // folder, then delete the temporalidades and ADV files. Each step runs
-                        // only if its helper was created.
-                        if (patm != null)
-                        {
-                            if (!string.IsNullOrEmpty(rutas.WorkingPATM)) patm.UnblockPATM(rutas.WorkingPATM);
-                        }
-
-                        if (temp != null)
-                        {
-                            if (!string.IsNullOrEmpty(rutas.WorkingPATM)) temp.EliminaTemporalidad(rutas.WorkingPATM);
-                        }
-
-                        if (periodos != null)
-                        {
-                            if (!string.IsNullOrEmpty(rutas.WorkingPATM)) periodos.DeleteArchivoADV(rutas.WorkingPATM);
-                        }
+                        // Nothing is running, so the cleanup only releases the folder, then
+                        // deletes the temporalidades and ADV files whose helpers were created.
+                        LiberaCalculoNoEncolado(patm, temp, periodos, rutas.WorkingPATM, pid);
                         return new GenericResponse(false, CultureHelper.GetValue("ERROR_CALCULO_NO_EJECUTADO")) { RawData = null };
                     }
 
@@ -278,6 +272,9 @@
                         Core = CORE_EVALUACION.PATM
                     }))
                     {
+                        // The queue now owns the folder and the process. If saving the evaluation
+                        // or the notification below throws, the catch block leaves both in place.
+                        encolado = true;
                         // The evaluation is marked EVALUANDO and saved only after the queue entry
                         // exists, so a saved EVALUANDO status always has a queued process behind
                         // it.
@@ -287,27 +284,20 @@
                         await notificationService.SetNotificacion(new TB_Notificacion { FechaCreacion = DateTime.Now, Mensaje = "Cálculo ejecutandose.", IdReferencia = evaluacion.EvaluacionId, CarteraId = evaluacion.CarteraId, TipoNotificacion = TIPO_NOTIFICATION.INFO });
                         return new GenericResponse(true, "Cálculo Ejecutandose.") { RawData = null };
                     }
+                    // SetQueue refused the entry, so nothing would ever supervise the process
+                    // that was just started. It is stopped, and its folder and input files are
+                    // released before the error is returned.
+                    LiberaCalculoNoEncolado(patm, temp, periodos, rutas.WorkingPATM, pid);
                 }
                 return new GenericResponse(false, CultureHelper.GetValue("ERROR_CALCULO_NO_EJECUTADO")) { RawData = null };
             }
             catch (Exception ex)
             {
-                // The exception may occur before BlockPATM or before the folder is assigned. The
-                // IsNullOrEmpty guards skip cleanup when no folder was reserved.
-                if (patm != null)
-                {
-                    if (!string.IsNullOrEmpty(rutas.WorkingPATM)) patm.UnblockPATM(rutas.WorkingPATM);
-                }
-
-                if (temp != null)
-                {
-                    if (!string.IsNullOrEmpty(rutas.WorkingPATM)) temp.EliminaTemporalidad(rutas.WorkingPATM);
-                }
-
-                if (periodos != null)
-                {
-                    if (!string.IsNullOrEmpty(rutas.WorkingPATM)) periodos.DeleteArchivoADV(rutas.WorkingPATM);
-                }
+                // The exception may occur before BlockPATM or before the folder is assigned, in
+                // which case the cleanup finds no folder and does nothing. A started process is
+                // stopped before its folder is released. Once the queue entry exists the queue
+                // owns the folder and the process, so nothing is undone here.
+                if (!encolado) LiberaCalculoNoEncolado(patm, temp, periodos, rutas.WorkingPATM, pid);
 
                 // XML writer exceptions for a policy or a cartera pass their own message to the
                 // user. Every other exception is logged and replaced with a generic message.
@@ -430,6 +420,10 @@
             RutasPATM rutas = ConfiguraRutas(user);
 
             PATM? patm = null;
+            // As in the updated-cartera run, pid and encolado tell the cleanup whether a process
+            // was started and whether the queue has taken it over.
+            int pid = 0;
+            bool encolado = false;
             // Unless the caller already placed the event file, the AME file for the hazard is
             // fetched into the events path first. This call is outside the try block, so its
             // exceptions are not caught here.
@@ -472,13 +466,12 @@
                     if (rutas.WorkingPATM == null) return new GenericResponse(false, @$"PATM no encontrado para la evaluación.");
 
                     patm.RebootCarpetaResultados();
-                    int pid = patm.Calcula();
+                    pid = patm.Calcula();
                     if (pid == 0)
                     {
-                        if (patm != null)
-                        {
-                            if (!string.IsNullOrEmpty(rutas.WorkingPATM)) patm.UnblockPATM(rutas.WorkingPATM);
-                        }
+                        // No temporalidades or ADV files exist for a scenario, so only the folder
+                        // is released.
+                        LiberaCalculoNoEncolado(patm, null, null, rutas.WorkingPATM, pid);
                         return new GenericResponse(false, CultureHelper.GetValue("ERROR_CALCULO_NO_EJECUTADO")) { RawData = null };
                     }
 
@@ -497,6 +490,8 @@
                         Ramo = amenaza.Ramo
                     }))
                     {
+                        // From here on the queue owns the folder and the process.
+                        encolado = true;
                         // The evaluation's ramos are replaced by the scenario's single ramo when
                         // it is saved as EVALUANDO.
                         evaluacion.Ramos = amenaza.Ramo;
@@ -505,20 +500,87 @@
                         await notificationService.SetNotificacion(new TB_Notificacion { FechaCreacion = DateTime.Now, Mensaje = "Cálculo ejecutandose.", IdReferencia = evaluacion.EvaluacionId, CarteraId = evaluacion.CarteraId, TipoNotificacion = TIPO_NOTIFICATION.INFO });
                         return new GenericResponse(true, "Cálculo Ejecutandose.") { RawData = null };
                     }
+                    // SetQueue refused the entry, so the started process is stopped and its
+                    // folder released instead of being left running without supervision.
+                    LiberaCalculoNoEncolado(patm, null, null, rutas.WorkingPATM, pid);
                 }
                 return new GenericResponse(false, CultureHelper.GetValue("ERROR_CALCULO_NO_EJECUTADO")) { RawData = null };
             }
             catch (Exception ex)
             {
-                // Only the folder is released here, because this method writes no temporalidades
-                // or ADV files. The response has Success false, even though its text reads "OK".
-                if (patm != null)
-                {
-                    if (!string.IsNullOrEmpty(rutas.WorkingPATM)) patm.UnblockPATM(rutas.WorkingPATM);
-                }
+                // Before the queue entry exists, a started process is stopped and the folder is
+                // released; this method writes no temporalidades or ADV files. After it exists,
+                // the queue owns both and nothing is undone. The response has Success false,
+                // even though its text reads "OK".
+                if (!encolado) LiberaCalculoNoEncolado(patm, null, null, rutas.WorkingPATM, pid);
 
                 _logger.LogError(ex, "Error al evaluar.");
                 return new GenericResponse(false, "OK") { RawData = null };
+            }
+        }
+
+        // How long a stopped calculation is given to exit before its folder is released.
+        private const int EsperaDetencionCalculoMs = 10000;
+
+        /// <summary>
+        /// Undoes a calculation start that never reached the queue: it stops the process when a
+        /// pid was obtained, then unblocks the folder and deletes the temporalidades and ADV
+        /// files whose helpers were created. Without a folder it does nothing. If the process
+        /// cannot be stopped, the folder stays reserved so that no other evaluation receives it
+        /// while the process may still be writing into it.
+        /// </summary>
+        private void LiberaCalculoNoEncolado(PATM? patm, Temporalidades? temp, PeriodoRetorno? periodos, string? workingPATM, int pid)
+        {
+            if (!DetieneCalculoNoEncolado(pid))
+            {
+                _logger.LogError("No se pudo detener el cálculo {Pid}; la carpeta {PATM} queda bloqueada.", pid, workingPATM);
+                return;
+            }
+
+            if (string.IsNullOrEmpty(workingPATM)) return;
+
+            // Same order as before: release the folder, then delete the input files.
+            if (patm != null) patm.UnblockPATM(workingPATM);
+            if (temp != null) temp.EliminaTemporalidad(workingPATM);
+            if (periodos != null) periodos.DeleteArchivoADV(workingPATM);
+        }
+
+        /// <summary>
+        /// Stops the process started by Calcula and waits for it to exit. Returns true when no
+        /// process is left running under that pid, including when none was started (pid 0) or
+        /// it had already ended, and false when it could not be stopped in time.
+        /// </summary>
+        private bool DetieneCalculoNoEncolado(int pid)
+        {
+            if (pid <= 0) return true;
+
+            try
+            {
+                using (System.Diagnostics.Process proceso = System.Diagnostics.Process.GetProcessById(pid))
+                {
+                    if (proceso.HasExited) return true;
+
+                    // The whole tree is stopped, because the calculation may start child
+                    // processes that also work in the folder.
+                    proceso.Kill(true);
+                    return proceso.WaitForExit(EsperaDetencionCalculoMs);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // GetProcessById throws when no process with this pid is running, which means the
+                // calculation already ended on its own.
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited between the lookup and Kill.
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "Error al detener el cálculo {Pid}.", pid);
+                return false;
             }
         }
 
